The breadcrumb's background colour only half works. Code that holds the control as IBreadCrumb gets a NotImplementedException whether it reads BackgroundColor or assigns it, and code that holds the concrete wrapper can assign the colour but never read it back. Make BackgroundColor readable and writable, with the same result through the interface and through the class. Assigning must still send the colour to the native holder as it does now. Reading should give the colour last assigned through this wrapper, or Color.Empty if none has been assigned, so callers can save and restore it.

NativeBreadCrumb has two separate members called BackgroundColor. The public one has only a setter, which passes value.ToArgb() to IRhinoUiHolder_SetBackgroundColor along with m_p_cpp. The explicit one, IBreadCrumb.BackgroundColor, has both accessors, and both throw NotImplementedException. Which one runs depends only on the static type of the variable, so the same object accepts a colour through one reference and fails through the other. That is a nasty surprise, because the contract promises a colour that can be read and written and the native call needed for the write is already in use in this class.

The missing piece is the getter. The wrapper sends the colour out and keeps no record of it, so there is nothing to return. I can see a native setter in use here, but I know of no matching native getter, and I would have to check the exports before relying on one. Binding to a guessed entry point is a poor bet for a small feature. Remembering the assigned value in a private field needs nothing beyond what the class has, and it fits how the view model is already treated: it lives on the managed side only.

Once the public property has both accessors, it satisfies the interface by itself. I therefore drop the explicit implementation instead of making it forward to the public one. A forwarding member would work too, but it would leave two members to keep in step, and the present fault comes from exactly that kind of split. If another of the inherited window contracts asks for a settable BackgroundColor, which may be why the public setter exists, a property with both accessors still meets it.

Take Color.FromArgb(255, 30, 60, 90). Today, assigning it through a NativeBreadCrumb variable sends 0xFF1E3C5A to the native holder, and there is no way to read it afterwards. Assigning it through an IBreadCrumb variable throws before any native call is made. With the new property, both routes send 0xFF1E3C5A and both then read back the same colour. Existing code that assigns through the concrete type sees the same native call with the same arguments.

I keep the Color itself, not the packed integer. Color equality takes the name into account, so Color.Red pushed through ToArgb and rebuilt with Color.FromArgb has the same channels but does not compare equal to Color.Red. Storing the struct means a caller gets back exactly what it assigned, which is what a save and restore, or a check such as "is this already the colour I want", expects. The native side still gets the packed value.

Before any assignment the getter has to return something. The wrapper is built around a native object that already exists, so that object may well have a background of its own that this class knows nothing about. Color.Empty is the honest answer: it says that no colour has been assigned here, where a plausible default such as white would be a claim about the native window. For the same reason the property comment has to say that the getter reports the last assignment made through this wrapper and does not query the holder. If native code changes the background by itself, the remembered value will not follow. One consequence needs care from callers: restoring a saved Color.Empty sends 0 to the holder, just as assigning Color.Empty does today, so a caller should skip the restore when nothing was set before.

Inside the setter, the native call comes first and the field is updated after it. If the call throws, for instance because the entry point cannot be found, the getter keeps reporting the previous colour and not one that never reached the control. The summary on the public property says it has only a setter, which stops being true, so it is rewritten, and the header gains a sentence about the remembered colour.

A test should pin down that a fresh wrapper reads Color.Empty, that a colour assigned through IBreadCrumb reads back equal through the concrete type and the other way round, and that a named colour such as Color.Red survives the trip. Those that assign need a real native holder, so they probably belong with whatever tests run inside the host application. The fresh-wrapper case makes no native call in the getter and can run anywhere the class can be constructed.

@@ -4,7 +4,8 @@
  * IRhRdkBreadcrumbCtrl with the window, native-backing and disposal contracts. NativeBreadCrumb is
  * built from an existing native pointer. Each of its window properties calls an
  * UnsafeNativeMethods function with that pointer as the first argument. The view model is held
- * only on the managed side and is assigned from outside.
+ * only on the managed side and is assigned from outside. The background colour is sent to the
+ * native holder and also remembered on the managed side, so that it can be read back.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,12 @@
     /// </summary>
     internal IntPtr m_p_cpp = IntPtr.Zero;
     RdkBreadCrumbViewModel m_viewmodel;
+
+    /// <summary>
+    /// The colour last assigned through BackgroundColor, kept exactly as the caller passed it.
+    /// Color.Empty means that no colour has been assigned through this wrapper.
+    /// </summary>
+    Color m_background_color = Color.Empty;
 
     public void Dispose()
     { }
@@ -126,12 +133,19 @@
     }
 
     /// <summary>
-    /// The public property has only a setter; the colour reaches the native holder as the packed
-    /// 32-bit ARGB value from Color.ToArgb.
+    /// The setter sends the colour to the native holder as the packed 32-bit ARGB value from
+    /// Color.ToArgb and then remembers it. The getter returns the colour last assigned through
+    /// this wrapper, or Color.Empty when there is none; it does not query the native holder, so a
+    /// background changed by native code is not reflected here.
     /// </summary>
     public Color BackgroundColor
     {
-      set {  UnsafeNativeMethods.IRhinoUiHolder_SetBackgroundColor(m_p_cpp, value.ToArgb());  }
+      get { return m_background_color; }
+      set
+      {
+        UnsafeNativeMethods.IRhinoUiHolder_SetBackgroundColor(m_p_cpp, value.ToArgb());
+        m_background_color = value;
+      }
     }
 
     /// <summary>
@@ -238,16 +252,5 @@
       get { return m_p_cpp; }
     }
     
-    Color IBreadCrumb.BackgroundColor
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
   }
 }
